The plugin preview strip renders every preview on the UI thread. Each dynamic preview runs its filter or artwork plugin on a fresh thumbnail, so a strip with several such plugins freezes the window when it is filled and again every time the source image changes. This is worse when a browser refreshes many strips in a row. Rendering should happen in the background, with thumbnails updating as their previews finish. A newer source image or a new set of plugins should stop work that is out of date. Plugins must still never run concurrently, failures must still surface, and the caller must stay free to dispose its bitmap.

Right now `SetImages` with `applyFilter` calls `GetPreviewBitmap` inline for every thumbnail it keeps, and `UpdatePreview` calls it again for every thumbnail in `imagesFlowPanel.Images`. For the three dynamic preview types, `GetPreviewBitmap` thumbnails the source and then hands it to `FilterProcessor.Apply` or `ArtworkProcessor.Apply`. All of this happens on the calling thread, which is the UI thread. So the control blocks the message loop for as long as all of its plugins take together. The category browser refreshes its strips in a loop, calling `UpdatePreview(defaultImage)` on each one, so the costs add up across panels.

Here is a concrete case. Take a strip of six DynamicSquare plugins with a 64x64 image size. Today `UpdatePreview` returns only after six thumbnails are built and six plugins have run on the centre half of each, from (16,16) to (48,48). Nothing repaints until then. If the source changes twice quickly, both full passes run back to back, and the first pass is wasted. With the new code, `UpdatePreview` returns after making one copy of the source. The six previews arrive one by one as each finishes. The second call bumps a generation counter, so the first pass stops before its next plugin, and any of its results still queued for the UI thread are thrown away.

The static `criticalSection` lock already shows that thumbnail creation was meant to be serialized across every instance. I keep that guarantee and widen it. The worker takes the same lock around each whole `GetPreviewBitmap` call, so plugins never run in parallel, just as they never did on the single UI thread. Plugin instances and their `PreviewParameters` are probably not written with concurrency in mind, so running one plugin at a time is the conservative choice. `CreateThumbnail` locks the same object, and Monitor is reentrant, so the nested lock on the worker is harmless. The UI thread can briefly wait on that lock for one plugin to finish, while the worker never waits on the UI thread. So there is no deadlock.

I do not move everything off the UI thread. `SourcePreviewImage` only scales the plugin's own image, and preview types the switch does not list return null. Neither runs plugin code. A small `RendersInBackground` check keeps those synchronous. This has a useful side effect: `SetImages` still gives such thumbnails exactly what it gives today, including a null bitmap when `PreviewImage` is missing. `UpdatePreview` also still redraws them at once and still skips null results. Only the three dynamic types go to the worker. In `SetImages` they start with the same 1x1 placeholder that the `applyFilter == false` path already uses. In `UpdatePreview` they keep their current image until the new one lands, which matches what the documentation already says for null previews.

The caller's bitmap must not be read from a pool thread. GDI+ images are not safe to share across threads, and the caller may draw or dispose the bitmap right after the call returns. So `StartPreviewRendering` makes a private full-size copy with `new Bitmap(source)` on the UI thread. The pass owns that copy and disposes it in a `finally`. The worker still calls `CreateThumbnail` on that copy per plugin, exactly as `GetPreviewBitmap` does today. I chose a full-size copy rather than one pre-scaled thumbnail: re-thumbnailing an already fitted image could differ by a pixel from thumbnailing the original, and the preview output should not change. The copy is made only when at least one thumbnail actually needs background rendering.

The image size is the other value the worker would otherwise read from a control. `CreateThumbnail` now takes the size as a parameter, and `GetPreviewBitmap` passes it through. UI-thread callers pass `imagesFlowPanel.ImageSize`, and the pass captures it when it is queued. The `ImageSize` setter's note, that a new size applies from the next `SetImages` or `UpdatePreview`, stays true. I reword the `CreateThumbnail` comment because it no longer reads the panel itself.

Results have to come back through `BeginInvoke`, and that throws until a window handle exists. The browser probably creates each panel and fills it with `SetImages` before adding it to a form. So when `IsHandleCreated` is false, I park the private copy in `pendingRenderSource` and start the pass from `OnHandleCreated`. The job list is built at queue time from the current `Images`. This is correct because any later `SetImages` or `UpdatePreview` first cancels, which disposes the parked copy and replaces it.

Cancellation is a `volatile` `renderGeneration` counter. Only the UI thread writes it: in `SetImages` (through start or cancel), in `UpdatePreview`, and in `Dispose`. Each pass captures the value when it is queued. The worker compares against it before every plugin. The UI-side delivery callback compares again and also checks `IsDisposed` before calling `graphicImage.UpdateImage`. Otherwise it disposes the unused bitmap. Results can never land in thumbnails that a newer `SetImages` has cleared, because `SetImages` runs on the UI thread and does not pump messages between `Images.Clear(true)` and the counter increment.

I considered a `BackgroundWorker`, but it would add a component and its own progress protocol for one loop. A plain `ThreadPool.QueueUserWorkItem` plus `BeginInvoke` is simpler. `System.Threading` is already imported. The only new import is `System.Collections.Generic` for the job list.

A handle can also disappear while a pass is running. `BeginInvoke` then throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. `PostToUI` catches that, and the preview bitmap is disposed instead of leaked.

Errors also need thought. Today an exception from a plugin propagates straight out of `SetImages` or `UpdatePreview`. On a pool thread, an unhandled exception would end the process. The pass catches it and posts a throw back to the UI thread, wrapped in an `InvalidOperationException` whose inner exception is the plugin's. That way it reaches the application's UI exception handling, roughly where it surfaced before. The caller does notice two differences. The exception is no longer thrown synchronously from the call. And a failing plugin stops the rest of that pass, just as it stopped the loop before.

`Dispose` now cancels as well, so a disposed panel stops its worker and frees any parked copy. The header comment, the lock comment, and the `SetImages` and `UpdatePreview` summaries are mended to describe the split between immediate and background previews. A small private job class captures the thumbnail, the controller and the plugin on the UI thread, so the worker never reads `Tag` or `Images` itself.

A test should pin down several things. After `UpdatePreview`, a SourcePreviewImage thumbnail is already updated on return, while a DynamicBeforeAfter thumbnail keeps its old image until messages are pumped. After pumping, the dynamic thumbnail shows the white divider at x = 32 for a 64-wide image. Two consecutive `UpdatePreview` calls must leave every thumbnail rendered from the second source only. `SetImages` on a panel with no handle must render no dynamic preview until the handle is created. Disposing the source bitmap right after `UpdatePreview` must not break the pass. A plugin that throws must surface on the UI thread and not terminate the process.

@@ -1,14 +1,18 @@
 /*
  * A WinForms user control that shows a captioned strip of plugin preview thumbnails. SetImages
  * keeps only the plugin controllers that are enabled, browsable and match the requested type and
- * category, renders a preview for each one and stores the controller in the thumbnail's Tag.
- * UpdatePreview later reads those Tags back to redraw every thumbnail from a new source bitmap.
- * GetPreviewBitmap picks the drawing style from the plugin's preview type, and CreateThumbnail
- * scales images to the panel's image size under a lock shared by all instances. Left-button clicks
+ * category, adds a thumbnail for each one and stores the controller in the thumbnail's Tag.
+ * Previews that only scale a plugin's own PreviewImage are drawn at once; previews that run the
+ * plugin on the source bitmap are rendered on a worker thread and handed back to the UI thread
+ * one by one, so the strip stays responsive. UpdatePreview later reads the Tags back to redraw
+ * every thumbnail from a new source bitmap, and a newer call makes any unfinished pass stop.
+ * GetPreviewBitmap picks the drawing style from the plugin's preview type, and both the plugins
+ * and CreateThumbnail run under a lock shared by all instances. Left-button clicks
  * and double clicks on a thumbnail are raised again to subscribers, carrying the plugin taken from
  * the Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,10 +36,21 @@
     private EventHandler<PluginEventArgs2> ImageClick;
     private EventHandler<PluginEventArgs2> ImageDoubleClick;
     /// <summary>
-    /// A static lock object, so thumbnail creation is serialized across every instance of this
-    /// control, not just within one.
+    /// A static lock object, so thumbnail creation and the plugins rendering previews on worker
+    /// threads are serialized across every instance of this control, not just within one.
     /// </summary>
     private static object criticalSection = new object();
+    /// <summary>
+    /// Counts render passes. Each pass remembers the value it started with; once SetImages,
+    /// UpdatePreview or Dispose moves it on, the worker stops and any result still on its way to
+    /// the UI thread is thrown away. Only the UI thread writes it.
+    /// </summary>
+    private volatile Int32 renderGeneration;
+    /// <summary>
+    /// A private copy of the source bitmap, held back while the window handle does not exist yet,
+    /// because results can only be marshalled to the UI thread once it does.
+    /// </summary>
+    private Bitmap pendingRenderSource;
 
     public PluginPreviewPanel()
     {
@@ -45,8 +60,11 @@
     protected override void Dispose(Boolean disposing)
     {
         if (disposing)
+        {
+            CancelPreviewRendering();
             if (components != null)
                 components.Dispose();
+        }
         base.Dispose(disposing);
     }
 
@@ -194,7 +212,9 @@
 
     /// <summary>
     /// The caption is used twice: as the label text and as the category filter below. Images are
-    /// added without repositioning, and the layout is done once after the loop.
+    /// added without repositioning, and the layout is done once after the loop. With applyFilter,
+    /// plugins that only show their own PreviewImage get their thumbnail at once; the others start
+    /// with a blank placeholder that is replaced when the worker finishes their preview.
     /// </summary>
     public void SetImages(CategorizedPluginControllers plugins, String pluginCategory, String caption, Bitmap originalBitmap, Boolean applyFilter)
     {
@@ -214,8 +234,8 @@
             if (previewPlugin.Category != caption)
                 continue;
             Bitmap bitmap = null;
-            if (applyFilter)
-                bitmap = GetPreviewBitmap(originalBitmap, pluginController, previewPlugin);
+            if (applyFilter && !RendersInBackground(previewPlugin))
+                bitmap = GetPreviewBitmap(originalBitmap, pluginController, previewPlugin, imagesFlowPanel.ImageSize);
             else
                 bitmap = new Bitmap(1, 1);
             GraphicImage graphicImage = new GraphicImage(imagesFlowPanel, bitmap);
@@ -226,26 +246,183 @@
             imagesFlowPanel.Images.Add(graphicImage, false);
         }
         imagesFlowPanel.RepositionImages();
-    }
-
-    /// <summary>
-    /// Each thumbnail is re-rendered from the new source. A null preview leaves that thumbnail's
-    /// current image in place. This happens for a SourcePreviewImage plugin with no PreviewImage,
-    /// or for a preview type the switch does not list.
+        if (applyFilter)
+            StartPreviewRendering(originalBitmap);
+        else
+            CancelPreviewRendering();
+    }
+
+    /// <summary>
+    /// Each thumbnail is re-rendered from the new source. Thumbnails that scale the plugin's own
+    /// PreviewImage are redrawn at once; the others keep their current image until the worker
+    /// delivers the new preview. A null preview leaves that thumbnail's current image in place.
+    /// This happens for a SourcePreviewImage plugin with no PreviewImage, or for a preview type the
+    /// switch does not list.
     /// </summary>
     public void UpdatePreview(Bitmap bitmap)
     {
         foreach (GraphicImage graphicImage in imagesFlowPanel.Images)
         {
             BasePluginController pluginController = graphicImage.Tag as BasePluginController;
-            Bitmap previewBitmap = GetPreviewBitmap(bitmap, pluginController, pluginController.BaseInstance as PreviewEnabledPluginBase);
+            PreviewEnabledPluginBase previewPlugin = pluginController.BaseInstance as PreviewEnabledPluginBase;
+            if (RendersInBackground(previewPlugin))
+                continue;
+            Bitmap previewBitmap = GetPreviewBitmap(bitmap, pluginController, previewPlugin, imagesFlowPanel.ImageSize);
             if (previewBitmap == null)
                 continue;
             graphicImage.UpdateImage(previewBitmap);
         }
-    }
-
-    private Bitmap GetPreviewBitmap(Bitmap originalBitmap, BasePluginController controller, PreviewEnabledPluginBase plugin)
+        StartPreviewRendering(bitmap);
+    }
+
+    /// <summary>
+    /// Only the preview types that run the plugin on the source bitmap are worth moving off the
+    /// UI thread. SourcePreviewImage and unlisted types stay synchronous.
+    /// </summary>
+    private static Boolean RendersInBackground(PreviewEnabledPluginBase plugin)
+    {
+        switch (plugin.PreviewImageType)
+        {
+            case PreviewImageTypes.DynamicSingle:
+            case PreviewImageTypes.DynamicSquare:
+            case PreviewImageTypes.DynamicBeforeAfter:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Supersedes any pass still running and starts a new one for the current thumbnails. The
+    /// worker reads a private copy of the source, so the caller stays free to use or dispose its
+    /// bitmap. Without a window handle the pass waits for OnHandleCreated.
+    /// </summary>
+    private void StartPreviewRendering(Bitmap source)
+    {
+        CancelPreviewRendering();
+        Boolean hasBackgroundPreviews = false;
+        foreach (GraphicImage graphicImage in imagesFlowPanel.Images)
+            if (RendersInBackground((graphicImage.Tag as BasePluginController).BaseInstance as PreviewEnabledPluginBase))
+            {
+                hasBackgroundPreviews = true;
+                break;
+            }
+        if (!hasBackgroundPreviews)
+            return;
+        Bitmap sourceCopy = new Bitmap(source);
+        if (IsHandleCreated)
+            QueueRenderPass(sourceCopy);
+        else
+            pendingRenderSource = sourceCopy;
+    }
+
+    private void CancelPreviewRendering()
+    {
+        renderGeneration++;
+        DiscardPendingRender();
+    }
+
+    private void DiscardPendingRender()
+    {
+        if (pendingRenderSource == null)
+            return;
+        pendingRenderSource.Dispose();
+        pendingRenderSource = null;
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        if (pendingRenderSource == null)
+            return;
+        Bitmap sourceCopy = pendingRenderSource;
+        pendingRenderSource = null;
+        QueueRenderPass(sourceCopy);
+    }
+
+    /// <summary>
+    /// Captures everything the worker needs on the UI thread: the thumbnails that still need a
+    /// rendered preview, their plugins, the image size and the generation the pass belongs to.
+    /// </summary>
+    private void QueueRenderPass(Bitmap sourceCopy)
+    {
+        List<PreviewRenderJob> jobs = new List<PreviewRenderJob>();
+        foreach (GraphicImage graphicImage in imagesFlowPanel.Images)
+        {
+            BasePluginController pluginController = graphicImage.Tag as BasePluginController;
+            PreviewEnabledPluginBase previewPlugin = pluginController.BaseInstance as PreviewEnabledPluginBase;
+            if (RendersInBackground(previewPlugin))
+                jobs.Add(new PreviewRenderJob(graphicImage, pluginController, previewPlugin));
+        }
+        Int32 generation = renderGeneration;
+        Size size = imagesFlowPanel.ImageSize;
+        ThreadPool.QueueUserWorkItem(state => RenderPass(generation, jobs, sourceCopy, size));
+    }
+
+    /// <summary>
+    /// Runs on a pool thread. Each preview is rendered under the shared lock, so plugins never run
+    /// concurrently, and the generation is checked before every plugin so a superseded pass stops
+    /// early. The source copy belongs to this pass and is disposed when it ends.
+    /// </summary>
+    private void RenderPass(Int32 generation, List<PreviewRenderJob> jobs, Bitmap sourceCopy, Size size)
+    {
+        try
+        {
+            foreach (PreviewRenderJob job in jobs)
+            {
+                if (generation != renderGeneration)
+                    return;
+                Bitmap previewBitmap;
+                lock (criticalSection)
+                    previewBitmap = GetPreviewBitmap(sourceCopy, job.Controller, job.Plugin, size);
+                if (previewBitmap != null)
+                    DeliverPreview(generation, job.Thumbnail, previewBitmap);
+            }
+        }
+        catch (Exception exception)
+        {
+            // A plugin failure must not take down the pool thread; it is raised again on the UI
+            // thread, where it surfaced before rendering moved off it.
+            PostToUI(delegate { throw new InvalidOperationException("Rendering a plugin preview failed.", exception); });
+        }
+        finally
+        {
+            sourceCopy.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Hands a finished preview to the UI thread. A preview from a superseded pass, or one that
+    /// arrives after the control is disposed, is disposed instead of shown.
+    /// </summary>
+    private void DeliverPreview(Int32 generation, GraphicImage graphicImage, Bitmap previewBitmap)
+    {
+        Boolean posted = PostToUI(delegate
+        {
+            if (generation != renderGeneration || IsDisposed)
+                previewBitmap.Dispose();
+            else
+                graphicImage.UpdateImage(previewBitmap);
+        });
+        if (!posted)
+            previewBitmap.Dispose();
+    }
+
+    private Boolean PostToUI(MethodInvoker callback)
+    {
+        try
+        {
+            BeginInvoke(callback);
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // The handle is gone or being destroyed, so nothing is left to update.
+            return false;
+        }
+    }
+
+    private Bitmap GetPreviewBitmap(Bitmap originalBitmap, BasePluginController controller, PreviewEnabledPluginBase plugin, Size size)
     {
         Bitmap bitmap = null;
         // Preview types not listed in this switch fall through and return null.
@@ -253,10 +430,10 @@
         {
             case PreviewImageTypes.SourcePreviewImage:
                 if (plugin.PreviewImage != null)
-                    bitmap = CreateThumbnail(plugin.PreviewImage);
+                    bitmap = CreateThumbnail(plugin.PreviewImage, size);
                 break;
             case PreviewImageTypes.DynamicSingle:
-                bitmap = CreateThumbnail(originalBitmap);
+                bitmap = CreateThumbnail(originalBitmap, size);
                 // The whole thumbnail is a single selection, so the plugin is applied to every
                 // pixel.
                 Rectangle[] selectionRectangles = new Rectangle[] { new Rectangle(0, 0, bitmap.Width, bitmap.Height) };
@@ -266,7 +443,7 @@
                     ArtworkProcessor.Apply(bitmap, plugin as ArtworkPluginBase, plugin.PreviewParameters, selectionRectangles, 1d);
                 break;
             case PreviewImageTypes.DynamicSquare:
-                bitmap = CreateThumbnail(originalBitmap);
+                bitmap = CreateThumbnail(originalBitmap, size);
                 // The selection is the centre half of the thumbnail. For a 64x48 thumbnail it runs
                 // from (16,12) to (48,36). The white outline is drawn after the plugin runs, so
                 // the outline itself is not processed.
@@ -281,7 +458,7 @@
                 graphics = null;
                 break;
             case PreviewImageTypes.DynamicBeforeAfter:
-                bitmap = CreateThumbnail(originalBitmap);
+                bitmap = CreateThumbnail(originalBitmap, size);
                 // Only the right half is processed. At width 64 that is x 32 to 64, and the left
                 // half stays as the unchanged "before" view. The white divider line is drawn at x
                 // = 32, after processing.
@@ -300,13 +477,14 @@
     }
 
     /// <summary>
-    /// The thumbnail uses the panel's current ImageSize with the Fit type, so a change to ImageSize
-    /// affects every preview rendered afterwards.
-    /// </summary>
-    private Bitmap CreateThumbnail(Bitmap bitmap)
+    /// The thumbnail uses the size it is given with the Fit type. Callers pass the panel's
+    /// ImageSize read on the UI thread, so a change to ImageSize affects every preview rendered
+    /// afterwards.
+    /// </summary>
+    private Bitmap CreateThumbnail(Bitmap bitmap, Size size)
     {
         lock (criticalSection)
-            return ThumbnailCreator.FromImage(bitmap, new ThumbnailAttributes() { Size = imagesFlowPanel.ImageSize, FitType = ThumbnailFitTypes.Fit });
+            return ThumbnailCreator.FromImage(bitmap, new ThumbnailAttributes() { Size = size, FitType = ThumbnailFitTypes.Fit });
     }
 
     /// <summary>
@@ -340,4 +518,21 @@
             imagesFlowPanel.ImageSize = value;
         }
     }
+
+    /// <summary>
+    /// One thumbnail waiting for its rendered preview, captured on the UI thread.
+    /// </summary>
+    private sealed class PreviewRenderJob
+    {
+        public readonly GraphicImage Thumbnail;
+        public readonly BasePluginController Controller;
+        public readonly PreviewEnabledPluginBase Plugin;
+
+        public PreviewRenderJob(GraphicImage thumbnail, BasePluginController controller, PreviewEnabledPluginBase plugin)
+        {
+            Thumbnail = thumbnail;
+            Controller = controller;
+            Plugin = plugin;
+        }
+    }
 }
